A permuta is reported as executable as soon as both employee codes are non-empty. A code made only of spaces counts as present, the same employee can be paired with himself, and an employee with no binding chosen still passes. The screen also only gets a bare yes or no, so it cannot tell the user what is missing. The check should reject these cases. It should also expose a readable list of the reasons a pair cannot be exchanged, so the user sees why the action is unavailable.

Right now PuedeEjecutarPermuta is a single expression: both NOM_CODEMPLEADO and TER_CODEMPLEADO must pass string.IsNullOrEmpty. Its own doc comment admits two weaknesses. Whitespace-only codes count as present because IsNullOrEmpty does not trim, and no other field is looked at, the binding numbers included. The property is the only signal the class gives about readiness, and it gives only a boolean.

Both weaknesses matter for what the pair is used for afterwards. The process code loads each side's binding by calling SeleccionarModelo with NOM_NUMVINCULACION and NOM_VINCULACIONDET, and then with TER_NUMVINCULACION and TER_VINCULACIONDET. Both numbers are non-nullable decimals. An unset binding therefore reads 0, and a lookup with binding 0 is probably meaningless. A pair whose two codes are the same string is also not an exchange at all, yet today it reads as executable.

Take NOM_CODEMPLEADO "12", TER_CODEMPLEADO "12", NOM_NUMVINCULACION 5 and TER_NUMVINCULACION 7. The current property returns true. Under the new rules it returns false, and the reasons list holds one entry saying both employees are the same. Now take NOM_CODEMPLEADO "12" and TER_CODEMPLEADO " ". Today the result is true. Under the new rules it is false, and the single reason says the second employee has not been indicated. Because that side has no code, no extra binding complaint is added for it.

I want the class to do more than harden the boolean, because a boolean alone leaves the web layer guessing. I am adding a read-only list of reason texts, MotivosNoPermuta. PuedeEjecutarPermuta is then defined as that list being empty. The two can never disagree, since the boolean no longer carries its own copy of the rules. Like the current property, the list is recomputed from the fields on every read and is not stored.

Another option is to put all the compatibility checks here as well: matching contracting level, position, educational areas and the encargo checks. The process layer already compares NOM_CODNIVELCONTRATACION with TER_CODNIVELCONTRATACION, NOM_CODCARGO with TER_CODCARGO and the educational area codes. Copying those rules into the model would create a second source of truth that could drift. I limit the model to what it can judge alone: is each side identified, are the two sides different people, and does each side have a binding chosen. Those are preconditions of the pairing itself, not business rules about whether the exchange is allowed.

For blank codes I use string.IsNullOrWhiteSpace through a small private static helper, TieneCodigo, so both sides are judged the same way. The same-employee test compares the trimmed codes with ordinal comparison. " 12" against "12" is then the same person, which matches treating surrounding blanks as noise. Ordinal is right because these are identifiers, not words.

The binding test is NUMVINCULACION less than or equal to zero, and I apply it only when that side's code is present. Without that guard, an empty pair would give four reasons, two of them only echoes of the missing codes. I deliberately leave NOM_VINCULACIONDET and TER_VINCULACIONDET alone. Zero may well be a legitimate detail value, and I would rather under-check than block a valid pair on a guess.

The order of the reasons is fixed: first code missing, second code missing, same employee, first binding missing, second binding missing. A screen that shows them in order then reads predictably, and a test can assert the exact sequence. The texts are in Spanish like the rest of the domain vocabulary, and I keep them in plain ASCII to match the file.

The list is built as a List<string> and returned through AsReadOnly, typed as IList<string>. That needs System.Collections.Generic, so the import comes with this work. Handing out a read-only view keeps callers from adding to or clearing a list that is rebuilt on the next read anyway.

Several comments become false or incomplete. The header says PuedeEjecutarPermuta is recomputed from the two employee codes. It must now say that it also depends on the binding numbers and that the reasons list exists. The doc on PuedeEjecutarPermuta is rewritten with the new conditions and examples. The NOM_CODEMPLEADO and TER_CODEMPLEADO docs should say that blank codes count as missing. The EMPLEADODOCENTE1 note already says those strings do not enter PuedeEjecutarPermuta; it should also mention the reasons list. The two NUMVINCULACION properties get short docs saying they must be positive and that the detail number is not checked.

Compatibility: every name stays, no setter changes, and the type of PuedeEjecutarPermuta stays bool. The process code reads the same fields it reads today and gets the same values. The controller's object initializer keeps compiling because only a get-only property and a private method are added. The visible change is intended: pairs with blank codes, identical codes or a zero binding number now report false. A caller that relied on those reading true was relying on the gap this task closes.

A test should cover these cases. A fully filled pair with distinct codes and positive bindings gives true and an empty list. Null, empty and whitespace-only codes on each side each give exactly the matching "missing employee" reason. "12" against " 12" gives the same-employee reason. A zero binding on either side gives the matching binding reason. With both codes missing, the list has exactly two entries in order and no binding reasons. A negative binding number is rejected like zero. It is also worth asserting that the returned list cannot be modified.

One edge to keep in mind: if both codes are present and equal and one binding is zero, two reasons appear, the same-employee one first. I accept that. Both problems are real and independent, and reporting both spares the user a second round trip.

@@ -3,9 +3,12 @@
  * TER_ fields describe the second's, each with dependency, locality, position, contracting level,
  * institution, site, cost center, branch and educational areas. Only the NOM_ side also carries
  * the administrative act code, number and date and a start date; both sides carry FECHAINILIQ.
- * PuedeEjecutarPermuta is recomputed from the two employee codes on every read and is not stored.
+ * PuedeEjecutarPermuta and MotivosNoPermuta are recomputed from the two employee codes and the two
+ * binding numbers on every read and are not stored; MotivosNoPermuta lists, in a fixed order, why the
+ * pair cannot be exchanged, and PuedeEjecutarPermuta is true only when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvbeLio.PP.Modelo
 {
@@ -13,12 +16,13 @@
     {
         /// <summary>
         /// EMPLEADODOCENTE1 and EMPLEADODOCENTE2 are separate strings beside NOM_CODEMPLEADO and
-        /// TER_CODEMPLEADO, and they do not enter PuedeEjecutarPermuta.
+        /// TER_CODEMPLEADO, and they do not enter PuedeEjecutarPermuta or MotivosNoPermuta.
         /// </summary>
         public  string EMPLEADODOCENTE1 { get; set; }
         /// <summary>
         /// Employee codes are strings here, unlike the decimal CODEMPLEADO of
-        /// InfoEmpleadoPermuta_MVPP, so filling this from that row needs a conversion.
+        /// InfoEmpleadoPermuta_MVPP, so filling this from that row needs a conversion. A null,
+        /// empty or whitespace-only code counts as missing for PuedeEjecutarPermuta.
         /// </summary>
         public string NOM_CODEMPLEADO { get; set; }
         public string NOM_EMPLEADO { get; set; }
@@ -46,6 +50,10 @@
         public decimal NOM_CODSUCURSAL { get; set; }
         public string NOM_SUCURSAL { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero for PuedeEjecutarPermuta; zero, the default, means no binding
+        /// has been chosen for the first employee. NOM_VINCULACIONDET is not checked.
+        /// </summary>
         public decimal NOM_NUMVINCULACION { get; set; }
         public decimal NOM_VINCULACIONDET { get; set; }
         /// <summary>
@@ -66,6 +74,10 @@
 
 
         public string EMPLEADODOCENTE2 { get; set; }
+        /// <summary>
+        /// Judged like NOM_CODEMPLEADO: a null, empty or whitespace-only code counts as missing, and
+        /// a code equal to NOM_CODEMPLEADO once both are trimmed means the same employee.
+        /// </summary>
         public string TER_CODEMPLEADO { get; set; }
         public string TER_EMPLEADO { get; set; }
 
@@ -93,6 +105,10 @@
         public decimal TER_CODSUCURSAL { get; set; }
         public string TER_SUCURSAL { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero for PuedeEjecutarPermuta; zero, the default, means no binding
+        /// has been chosen for the second employee. TER_VINCULACIONDET is not checked.
+        /// </summary>
         public decimal TER_NUMVINCULACION { get; set; }
         public decimal TER_VINCULACIONDET { get; set; }
         /// <summary>
@@ -106,17 +122,63 @@
         public string TER_AREAEDUCATIVATECNICA { get; set; }
         public string TER_OTRAAREAEDUCATIVATECNICA { get; set; }
         /// <summary>
-        /// True only when both NOM_CODEMPLEADO and TER_CODEMPLEADO are neither null nor empty; for
-        /// example, NOM_CODEMPLEADO "12" with TER_CODEMPLEADO null gives false. Whitespace-only
-        /// codes count as present because IsNullOrEmpty does not trim, and no other field, such as
-        /// the binding numbers, is checked.
+        /// True only when MotivosNoPermuta is empty: both NOM_CODEMPLEADO and TER_CODEMPLEADO hold a
+        /// code that is not blank, the two codes differ once trimmed, and both NOM_NUMVINCULACION and
+        /// TER_NUMVINCULACION are greater than zero. For example, NOM_CODEMPLEADO "12" with
+        /// TER_CODEMPLEADO " " gives false, and so does "12" against " 12". Other fields, such as the
+        /// detail numbers or the educational areas, are not checked here.
         /// </summary>
         public bool PuedeEjecutarPermuta 
         { 
             get
             { 
-                return !string.IsNullOrEmpty(NOM_CODEMPLEADO) && !string.IsNullOrEmpty(TER_CODEMPLEADO);
+                return MotivosNoPermuta.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Reasons why the pair cannot be exchanged, in this order: first employee missing, second
+        /// employee missing, same employee on both sides, first binding missing, second binding
+        /// missing. A binding reason is only given for a side whose employee code is present. The
+        /// list is empty when the permuta can run and cannot be modified by callers.
+        /// </summary>
+        public IList<string> MotivosNoPermuta
+        {
+            get
+            {
+                List<string> motivos = new List<string>();
+                bool tieneNom = TieneCodigo(NOM_CODEMPLEADO);
+                bool tieneTer = TieneCodigo(TER_CODEMPLEADO);
+
+                if (!tieneNom)
+                {
+                    motivos.Add("No se ha indicado el primer empleado de la permuta.");
+                }
+                if (!tieneTer)
+                {
+                    motivos.Add("No se ha indicado el segundo empleado de la permuta.");
+                }
+                if (tieneNom && tieneTer
+                    && string.Equals(NOM_CODEMPLEADO.Trim(), TER_CODEMPLEADO.Trim(), StringComparison.Ordinal))
+                {
+                    motivos.Add("Los dos empleados de la permuta son el mismo.");
+                }
+                if (tieneNom && NOM_NUMVINCULACION <= 0)
+                {
+                    motivos.Add("El primer empleado no tiene una vinculacion seleccionada.");
+                }
+                if (tieneTer && TER_NUMVINCULACION <= 0)
+                {
+                    motivos.Add("El segundo empleado no tiene una vinculacion seleccionada.");
+                }
+
+                return motivos.AsReadOnly();
+            }
+        }
+
+        private static bool TieneCodigo(string codigo)
+        {
+            return !string.IsNullOrWhiteSpace(codigo);
         }
     }
 }
